Every filled instance mesh gets the same bounds, a 100000-unit box centred on the origin. The engine therefore almost never culls an instance, even when its few quads are far off screen, and all of them are still submitted for drawing.

Owners should be able to opt in to bounds that follow the vertices actually in use, with room to spare for shaders that move vertices. They should also be able to state a box themselves, which is the only option for skinned instances. Anything that does not opt in must keep today's bounds.

The constructor builds two boxes: mBounds, centred on the origin with a size of 100000 on each axis, and mZeroBounds, which has no size. When UpdateMeshData has content to upload, it finishes by assigning mBounds to the mesh, whatever the vertices are. Frustum culling works from that box, so an instance is treated as visible from almost anywhere, and the engine has nothing better to go on.

That is a sensible default for a base class that cannot know what its subclasses do. A box that is too large wastes a draw, while one that is too small makes things vanish. The trouble is that there is no way out of the default. mBounds is private, and the assignment at the end of UpdateMeshData runs on every non-empty fill, so a box that an owner puts on the mesh itself is overwritten by the next one.

I want two ways to get smaller bounds, both off until someone asks. The first is a flag, FitBoundsToVertices, that makes each non-empty fill measure the vertices in use. The second is a ContentBounds property over mBounds, for owners that already know their extent and do not want to pay for a scan. With neither touched, the mesh receives exactly the box it receives now.

The obvious shortcut is to call the mesh's own RecalculateBounds. I avoid it because the arrays are usually larger than the fill, and the vertices past the used count are parked at an extreme position. The index array is also sent whole, so the mesh can still refer to quads from an earlier, longer fill. A recalculation over that data could give a box far larger than the fixed one. The count passed to UpdateMeshData says exactly which vertices matter, so the fit belongs here.

Take one quad with corners (0, 0, 0), (10, 0, 0), (10, 20, 0) and (0, 20, 0), with triIndex 6 and vertIndex 4. Under the present lines the mesh gets centre (0, 0, 0) and size (100000, 100000, 100000). With the flag on and no padding, it gets centre (5, 10, 0) and size (10, 20, 0). If the arrays hold 40 vertices, the other 36 never enter the loop, so the result is the same.

Padding is necessary because the CPU arrays are not always the final shape. A shader may widen a trail or turn a sprite towards the camera using data in other channels. The trail code copies its own data into the uvs and tangents of plain GfxInstanceBase batches, so it is probably a case of this, though its shader has to be checked before fitting is turned on there. BoundsPadding is the distance added on every side. Expand grows the total size, so the value is doubled before it is passed in. With a padding of 2 the quad above keeps its centre and gets size (14, 24, 4).

Skinned instances need a different rule. Their bones move the vertices after upload, so a box measured from the arrays describes the bind pose and not what is drawn. Fitting it would cull characters that are still on screen. When UseBoneWeights is set I therefore ignore the fit flag and return the stated box, which is the fixed one unless the owner has replaced it. Whether the skinned renderer picks up a changed mesh box straight away still has to be checked on a real skinned object.

A vertex inside the used range can also sit at the parked position, for instance if a subclass hides one quad in the middle of its fill the same way the tail is hidden. Counting it would stretch the box to around 3.4e38 units, and culling arithmetic on numbers of that size can overflow. I skip any vertex whose x is float.MaxValue. If the quad above is followed by a second quad hidden like that, with vertIndex 8, the bounds are still centre (5, 10, 0) and size (10, 20, 0).

That leaves the fill where nothing is counted, either because vertIndex is 0 while triIndex is above 0 or because every vertex is hidden. The minimum starts at float.MaxValue and the maximum at its negative, so after an empty scan the minimum is still above the maximum. I test for that and return the stated box, which keeps such a fill on today's behaviour. The count is also limited to the length of mVertices, so an oversized vertIndex does not turn the scan into an index error.

The cost is one pass over the used vertices on each non-empty fill, and only for instances that opt in. That is why the flag is off by default: a full-screen batch that is always visible gains nothing from being measured. Owners with a known extent can leave the flag off and set ContentBounds once, which costs nothing per fill. The scan runs before the performance sample stops, so its time is counted under the existing sample.

I make the choice of box a protected virtual method, so that a subclass with a cheaper way to know its extent can answer directly, much as IsActive lets a subclass decide visibility. The flag and the padding are public fields like the other switches on this class, which lets batches that are created directly set them in an object initializer. The flag deliberately does not begin with Use, because the Use flags must be set before the first allocation, while this one can change at any time and applies from the next fill.

Owners should know a few things before opting in. Bounds are in the mesh's own space, so ContentBounds must be given there and not in world space. A new value reaches the mesh at the next non-empty UpdateMeshData, not at the moment it is set. A changed box centre can also alter the order of transparent objects that share a render queue, since distance sorting uses it. None of this affects an instance that leaves the new settings alone.

Existing calls keep working as they are. UpdateMeshData keeps its signature, so the sprite instance's call with a null mesh and false, and the mesh builder's call with just two counts, compile and get the same box as before. The bounds are still assigned after the triangles, which matters because assigning triangles makes the engine recalculate bounds by itself. The comments that speak of one fixed box also have to change, since they would no longer be true once an owner opts in.

Tests should pin the default first: fill a quad with no settings touched and expect the 100000 box. Next come the fitted quad without padding and with a padding of 2, then a short fill after a longer one, which must give the box of the short fill only. The hidden quad, a fill with vertIndex 0, and a skinned instance with the flag on each cover one fallback or skip. A last case sets ContentBounds and checks that the box survives two successive fills, since that is what is impossible today.

@@ -4,7 +4,8 @@
  * ReallocateData creates and UpdateMeshData sends, so they must be set before the first
  * allocation. Subclasses call ReallocateData, fill the public arrays, then UpdateMeshData with how
  * many indices and vertices they wrote and Update with the render order. The Active flag mirrors
- * onto the primitive's GameObject.
+ * onto the primitive's GameObject. A filled mesh carries a huge fixed bounds box, which all but
+ * disables culling, unless the owner sets ContentBounds or turns on FitBoundsToVertices.
  */
 using Lib.Core;
 using Lib.Core.Math;
@@ -64,6 +65,13 @@
 		public bool UseUVs1;
 
 		public bool UseBoneWeights;
+
+		/// <summary>
+		/// When set, every non-empty UpdateMeshData fits the mesh bounds to the vertices in use, so
+		/// the engine can cull the instance. It may change at any time and applies from the next
+		/// fill. Skinned instances ignore it and use ContentBounds.
+		/// </summary>
+		public bool FitBoundsToVertices;
 		
 		private Bounds mBounds;
 
@@ -85,6 +93,12 @@
 		/// shrinks them.
 		/// </summary>
 		public int MaxVertexMemoryCountOverallocation = 65535;
+
+		/// <summary>
+		/// Distance added on every side of bounds fitted by FitBoundsToVertices. Set it when the
+		/// shader moves vertices away from the uploaded positions. Must not be negative.
+		/// </summary>
+		public float BoundsPadding;
 
 		public bool Active
 		{
@@ -108,8 +122,9 @@
 
 		public GfxInstanceBase()
 		{
-			// A huge fixed bounds box is used while the mesh has content; zero-sized bounds after
-			// a clear.
+			// Unless the owner replaces it or asks for fitted bounds, a huge fixed box is used
+			// while the mesh has content, so the instance is practically never culled. Zero-sized
+			// bounds are used after a clear.
 			this.mBounds = new Bounds(Vector3.zero, new Vector3(100000f, 100000f, 100000f));
 			this.mZeroBounds = new Bounds(Vector3.zero, Vector3.zero);
 		}
@@ -279,7 +294,8 @@
 					this.mMaxTriIndex = triIndex;
 					mesh.triangles = this.mIndicies;
 				}
-				mesh.bounds = this.mBounds;
+				// Assigning triangles recalculates the bounds, so ours have to be set last.
+				mesh.bounds = this.CalculateContentBounds(vertIndex);
 			}
 			else
 			{
@@ -290,6 +306,62 @@
 			GfxInstanceBase.mPerformanceSample.Stop();
 		}
 
+		/// <summary>
+		/// Box, in mesh space, given to a filled mesh whenever no fitted bounds are used. A new
+		/// value reaches the mesh at the next non-empty UpdateMeshData.
+		/// </summary>
+		public Bounds ContentBounds
+		{
+			get
+			{
+				return this.mBounds;
+			}
+			set
+			{
+				this.mBounds = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds for a mesh whose first vertCount vertices are in use. Subclasses that
+		/// know their extent can override this to avoid the scan.
+		/// </summary>
+		protected virtual Bounds CalculateContentBounds(int vertCount)
+		{
+			// Bones move the vertices after the upload, so the arrays do not tell where a skinned
+			// instance is drawn.
+			if (!this.FitBoundsToVertices || this.UseBoneWeights)
+			{
+				return this.mBounds;
+			}
+			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			Vector3 max = new Vector3(-float.MaxValue, -float.MaxValue, -float.MaxValue);
+			// Vertices past vertCount are parked at an extreme position and must stay out of the
+			// fit.
+			int count = Mathf.Min(vertCount, this.mVertices.Length);
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 vertex = this.mVertices[i];
+				// A used vertex may be hidden at the same extreme position.
+				if (vertex.x == float.MaxValue)
+				{
+					continue;
+				}
+				min = Vector3.Min(min, vertex);
+				max = Vector3.Max(max, vertex);
+			}
+			// Still inverted: no vertex was counted, so there is nothing to fit.
+			if (min.x > max.x)
+			{
+				return this.mBounds;
+			}
+			Bounds bounds = new Bounds();
+			bounds.SetMinMax(min, max);
+			// Expand grows the total size, so padding on both sides counts twice.
+			bounds.Expand(this.BoundsPadding * 2f);
+			return bounds;
+		}
+
 		public virtual bool IsActive
 		{
 			get
